ListaGrup decides whether it works with dynamic or static groups in three separate places: when adding, deleting and editing. Each place repeats the same GUID literal and the same branch, and the rule that a static grouping gives no group for a unit's ID is buried in one of them. If one copy changes without the others, a list could create one kind of group and delete another. The decision should be made in one place, with each kind's behaviour kept together. Callers must get the same results as today. The descriptions of ListaGrupDynamiczna should stop claiming that it handles only dynamic groups.

ListaGrup has three operations that depend on the kind of group: Dodaj, Usun(Guid ID) and Edytuj. Each one casts grupowanie.Typ to Guid, compares it with a Guid parsed from the literal 80755A29-CB1D-4B67-98C6-9907AD741A30, and then picks GrupaDynamiczna or GrupaStatyczna. The only explanation of the literal is a trailing comment, which is copied along with it.

The three copies agree today, so this is not a wrong result that I am correcting. The problem is that nothing makes them agree. A mistyped digit in the copy used for deleting would compile, and the list would then create a GrupaDynamiczna and later try to delete it through GrupaStatyczna. One rule about the grouping deserves one statement in the code.

The branches are also not symmetrical. Adding and deleting only differ in the class they use, but editing has an extra condition on the static side: when JednostkaCache.Instance.PodajJednostke(ID) finds something, the result is null instead of a group. That is a property of static groupings, yet it sits as a nested if inside a general method. I want it to live beside the other static behaviour, so that someone reading about static groups sees all of it at once.

The smallest remedy is a named constant plus a boolean saying whether the grouping is dynamic. That removes the repeated literal, but it leaves three branches that have to be read together to learn what either kind does. I prefer a small private abstract class, RodzajGrup, with one implementation for dynamic groups and one for static groups. PodajRodzajGrup chooses between them, and the three public operations just delegate. It costs more lines than a boolean, and what it buys is that each kind can be read in one piece.

Another option is to move the choice into subclasses of the list itself, since ListaGrupDynamiczna and ListaGrupStatyczna both derive from ListaGrup. I reject that. Grupowanie hands out a ListaGrupDynamiczna from Grupy(), and other code constructs a plain ListaGrup directly from a grouping, so the list class is not a reliable sign of the group kind. The type of the grouping is what the current code trusts, and I keep it that way.

I considered choosing the kind once in the constructor and storing it. It would save a comparison per call, but it would alter timing: today the type is read on every operation, so if Typ changes on the same Grupowanie object after the list is built, the next call follows the new value. Whether anything relies on that still has to be checked, and there is no need to find out the hard way. PodajRodzajGrup therefore reads grupowanie.Typ each time, keeps the same cast, and so also fails in the same way if the value cannot be cast. Only the Guid constant is shared between calls.

Deleting needs some care. It is tempting to have one method that returns a Grupa and to call Usun on that, which would make a kind-specific delete unnecessary. That is only equivalent if Usun is virtual all the way up, and I would be assuming it. Each implementation instead calls Usun on an expression of its own concrete type, exactly as the present branches do, so the same method is bound whichever way the hierarchy is declared. The base class can safely supply a default Edytuj that returns the group for the ID, because there the only thing that matters is which object is constructed.

Take a grouping whose Typ is 80755A29-CB1D-4B67-98C6-9907AD741A30. Under the present lines Dodaj builds new GrupaDynamiczna(Guid.Empty), and Edytuj with some ID returns new GrupaDynamiczna(ID) without asking the unit cache. Under the new lines PodajRodzajGrup gives GrupyDynamiczne, whose Utworz receives Guid.Empty or the ID and constructs the same class. The inherited Edytuj does not touch the cache either, so a dynamic grouping still never yields null here.

Now take a grouping whose Typ is 11111111-1111-1111-1111-111111111111. Neither version matches the constant, so both treat it as static; any type other than the fixed one falls on that side, and I do not introduce an error for unknown types. If PodajJednostke returns null for the ID, Edytuj gives a GrupaStatyczna for it before and after. If it returns a unit, Edytuj gives null before and after. The lookup still happens before any group is constructed, so no GrupaStatyczna is built for a unit's ID.

The public surface stays put. Dodaj still returns an Element that is really a Grupa, which matters because there are callers that cast it, and it still receives the grouping's ID after creation. The helper types are private to ListaGrup, so derived lists gain no new members to depend on. I leave a short comment in Edytuj about the null result, since the public method is where a caller will look for it.

The descriptions of ListaGrupDynamiczna need mending for the same reason. They speak of dynamic groups only, while the class inherits the choice based on the grouping's type and can be given either kind. Leaving them would contradict the single rule that I am trying to make plain. The class name itself is misleading too, but other code constructs it by that name, so only the wording changes.

Tests should pin the choice for both kinds: the concrete class returned by Dodaj and by Edytuj for the fixed type, and the same pair for any other type. A static grouping should also have a case where the ID belongs to a unit and Edytuj returns null, next to a dynamic grouping given that same ID, which should still return a GrupaDynamiczna. One further case worth having changes Typ between two calls on the same list, if Grupowanie allows it, to guard against someone later caching the kind. Deleting is best checked against the database for each kind.

@@ -15,6 +15,9 @@
     public class ListaGrup : Lista
     {
         protected Grupowanie grupowanie;
+
+        // Groups of a grouping of this type are dynamic; with any other type they are static.
+        private static readonly Guid typGrupowaniaDynamicznego = new Guid("80755A29-CB1D-4B67-98C6-9907AD741A30");
 
         /// <summary>
         /// Tworzy listę grup należących do danej grupowania
@@ -37,11 +40,7 @@
         /// </summary>
         public override Element Dodaj()
         {
-            Grupa nowaGrupa;
-            if ((Guid)grupowanie.Typ == new Guid("80755A29-CB1D-4B67-98C6-9907AD741A30")) // grupowanie dynamiczne
-                nowaGrupa = new GrupaDynamiczna(Guid.Empty);
-            else
-                nowaGrupa = new GrupaStatyczna(Guid.Empty);
+            Grupa nowaGrupa = PodajRodzajGrup().Utworz(Guid.Empty);
 
             // The new group carries the grouping's ID, so it is created inside this grouping.
             nowaGrupa.Grupowanie = grupowanie.ID;
@@ -63,25 +62,13 @@
 
         public override void Usun(Guid ID)
         {
-            if ((Guid)grupowanie.Typ == new Guid("80755A29-CB1D-4B67-98C6-9907AD741A30")) // grupowanie dynamiczne
-                new GrupaDynamiczna(ID).Usun();
-            else
-                new GrupaStatyczna(ID).Usun();
+            PodajRodzajGrup().Usun(ID);
         }
 
         public override Element Edytuj(Guid ID)
         {
-            if ((Guid)grupowanie.Typ == new Guid("80755A29-CB1D-4B67-98C6-9907AD741A30")) // grupowanie dynamiczne
-                return new GrupaDynamiczna(ID);
-            else
-            {
-                // For a static grouping, an ID that the unit cache resolves yields null instead of
-                // a group, so callers must handle a null result.
-                if(JednostkaCache.Instance.PodajJednostke(ID) == null)
-                    return new GrupaStatyczna(ID);
-                else
-                    return null;
-            }
+            // Callers must handle a null result: a static grouping gives no group for a unit's ID.
+            return PodajRodzajGrup().Edytuj(ID);
         }
 
         /// <summary>
@@ -91,15 +78,70 @@
         {
             Grupa.DatabaseChanged -= DatabaseChanged;
         }
+
+        /// <summary>
+        /// Podaje rodzaj grup wynikający z bieżącego typu grupowania
+        /// </summary>
+        private RodzajGrup PodajRodzajGrup()
+        {
+            if ((Guid)grupowanie.Typ == typGrupowaniaDynamicznego)
+                return new GrupyDynamiczne();
+            else
+                return new GrupyStatyczne();
+        }
+
+        // The operations that differ between dynamic and static groups.
+        private abstract class RodzajGrup
+        {
+            public abstract Grupa Utworz(Guid ID);
+            public abstract void Usun(Guid ID);
+
+            public virtual Element Edytuj(Guid ID)
+            {
+                return Utworz(ID);
+            }
+        }
+
+        private class GrupyDynamiczne : RodzajGrup
+        {
+            public override Grupa Utworz(Guid ID)
+            {
+                return new GrupaDynamiczna(ID);
+            }
+
+            public override void Usun(Guid ID)
+            {
+                new GrupaDynamiczna(ID).Usun();
+            }
+        }
+
+        private class GrupyStatyczne : RodzajGrup
+        {
+            public override Grupa Utworz(Guid ID)
+            {
+                return new GrupaStatyczna(ID);
+            }
+
+            public override void Usun(Guid ID)
+            {
+                new GrupaStatyczna(ID).Usun();
+            }
+
+            public override Element Edytuj(Guid ID)
+            {
+                // An ID that the unit cache resolves is a unit, not a group.
+                return JednostkaCache.Instance.PodajJednostke(ID) == null ? Utworz(ID) : null;
+            }
+        }
     }
 
     /// <summary>
-    /// Klasa zarządzająca grupami dynamicznymi
+    /// Klasa zarządzająca grupami grupowania; ich rodzaj, jak w ListaGrup, zależy od typu grupowania
     /// </summary>
     public class ListaGrupDynamiczna : ListaGrup
     {
         /// <summary>
-        /// Tworzy listę grup dynamicznych
+        /// Tworzy listę grup danego grupowania, dynamicznych lub statycznych
         /// </summary>
         public ListaGrupDynamiczna(Grupowanie grupowanie)
             : base(grupowanie)
